A marking code, typed or scanned, has no effect on a prescription element that already has execution rows. The form only shows the same rows again, and nothing tells the user that the code was ignored. Rows are usually there before the user reaches for the scanner, so marking input rarely helps.

An accepted code should bring its matching warehouse remain into the lower grid even when rows exist, without repeating a remain already listed. The row for that remain should end up selected, and amounts already entered must survive. If nothing suitable is found, the user should be told.

The cause is in the condition inside `FillRemainsGrid`. A barcode is sent to the warehouse process only if its component has no procedure and its `PatientAppointmentExecutionWithoutStorages` count is zero. That rule suits an ordinary fill, because it prevents the same remains from being fetched and added twice. It is applied to a marking code as well, though, so a code is only considered for a barcode that is still empty.

The header comment describes the usual order of work: picking a row creates the status and barcodes, and then `FillRemainsGrid` fetches the remains. By the time someone scans a package, the barcode therefore normally has rows, provided the warehouse returned anything for the drug. The scan then skips the process entirely and rebinds the lower grid to the rows it already had. No message appears, so the user cannot tell an ignored code from an accepted one.

Take a barcode with two execution rows, lots A and B, and a code whose remain is a package of lot C for the same drug. Under the present condition the count is 2, the barcode is skipped, and the grid still shows A and B. With the new condition the process runs with the `Sgtin` parameter, the remain for C passes the drug check, and a third row is added with an amount of 0 and selected.

Now take a code for a package of lot B, with the same two rows. Today the result is again A and B, with nothing pointing at B. Simply relaxing the count check would give A, B and a second B, which invites the user to enter the quantity twice. The fill therefore has to recognise a remain that is already listed, keep the existing row and make that row the selected one.

One alternative is to call `RemoveAll` on the barcode before a marked fetch and let the present code refill it. That is shorter, but it throws away amounts the user has already typed, and it reduces the list to the scanned remain alone. Amount is the value the user types into the lower grid, so losing it is worse than the problem being solved. Adding to the existing rows is the right direction.

To recognise a listed remain, I compare values and not the remain object itself. Each run of the process probably returns fresh `REMAINS_FROM_DALLENIA` objects, so comparing the `RemainsFromDallenia` reference could miss a real match. The execution row already holds copies of the bill of goods, serial, lot number, payment type and package type, and those identify the stock line well enough for this purpose.

Price belongs in the comparison too, because the same lot can be held at two prices and the row records one of them. It needs care, since the fill copies the price only when the remain has one. If the remain has no price, the row keeps its own default and the price says nothing, so I skip that check. If the remain has a price, the row must have an equal one. I leave the expiration date out: the remain holds it as text and the row as a date, and lot and serial should already settle it.

The lookup must not change fills that work today. If a barcode starts empty, every matching remain becomes its own row, even when two remains look alike, and an ordinary fill should keep doing that. I therefore record whether the barcode had rows before the fetch and search for a listed row only in that case. A barcode with rows reaches the process only through a marking code, so the lookup never runs for an ordinary fill.

An empty `sgtin` has to keep meaning no filter. The present code leaves the `Sgtin` parameter unset for a null or empty string, and I use the same test to decide whether a call comes from a marking code. If the parser ever hands over an empty `sgtin`, the call behaves as a plain fill: barcodes with rows are skipped and no new notice appears. Otherwise an unfiltered fetch would be poured into a filled barcode.

Selection goes through `SelectedObject` on `remainsGridAdapter`, after `RefreshRemainsGrid` has rebound the grid, because a selection made earlier would probably be lost in the refresh. If one code leads to several rows, the first one is selected. I do not move focus to the lower grid. In scanner mode the user is likely to read several packages in a row, and the next code has to land in the marking box.

The case with no match needs its own notice. It covers a code with no remains, a code for a different drug, and an element on which no barcode can take remains. It also covers a barcode that starts empty, where a fruitless code today only leaves the lower grid without rows. If the fetch returned a remain with no bill of goods, the existing notice about the drug directory already gives the more precise cause, so I show only that one and avoid two dialogs for one scan.

An element with several drug components now gets one filtered request per barcode without a procedure on each scan, where today a filled barcode costs none. That is the same pattern as the first fill, and the drug check still decides which barcode takes the remain. I accept the extra requests, because the code alone does not say which component it belongs to.

The signature of `FillRemainsGrid` has to stay as it is. Tests look it up by name through reflection and pass an element and a null code, so an overload with the same name would make that lookup ambiguous. I keep one method with the same two parameters and give the lookup helper a different name. The comments that say a code adds nothing once rows exist become false and have to be rewritten with the change, including the one beside the call in `AddButton_Click`.

A test should start with a barcode that has one row with a non-zero amount and call the fill with a code for a different lot, expecting two rows and the first amount intact. Repeating the call with the same code should still give two rows. A remain that differs only in price should add a row, and one without a price should match the listed row. A null code on a filled barcode should add nothing, and two identical remains on an empty barcode should still give two rows.

@@ -4,7 +4,9 @@
  * row creates its execution status and drug barcode records through CreateStatus, then
  * FillRemainsGrid fetches remains for each barcode and shows the resulting execution rows in the
  * lower grid. Editing a row's status to NotExecute drops those rows, and Delete removes the status
- * completely. A marking code, typed or scanned, reruns FillRemainsGrid with that code as a filter.
+ * completely. A marking code, typed or scanned, reruns FillRemainsGrid with that code as a filter:
+ * a matching remain is added to the rows already shown, or its existing row is reused, and that row
+ * is selected in the lower grid.
  * Saving validates each executed status and saves all statuses in one composite process, then
  * closes the form.
  */
@@ -274,12 +276,17 @@
         /// Заполнение грида медикаментов со склада
         /// </summary>
         /// <param name="dee">Назначение для медикамента</param>
-        /// <param name="sgtin"></param>
+        /// <param name="sgtin">Код из маркировки для отбора остатков; null или пустая строка - без отбора</param>
         private void FillRemainsGrid(DESTINATION_EXECUTE_ELEMENT dee, string sgtin)
         {
             // Set when any returned remain has no bill of goods. It leads to a single notice after
             // all barcodes are processed, however many remains were skipped.
             bool nullBillGoods = false;
+            // An empty code means a plain fill, the same as when the Sgtin parameter is not set.
+            bool byMark = !string.IsNullOrEmpty(sgtin);
+            // The first execution row that belongs to the marking code, either new or already
+            // listed. It stays null in a plain fill and when the code matches nothing.
+            PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE markedExecution = null;
 
             // Remains are fetched only for an Execute status. The caller must make sure the status
             // exists, because it is read here without a null check.
@@ -287,11 +294,14 @@
             {
                 foreach (DEST_EXECUTE_DRUG_BARCODE deDrugBarcode in dee.DestExecuteElementStatus.DestExecuteDrugBarcodes)
                 {
-                    // A barcode qualifies only when its component has no procedure and the barcode
-                    // has no execution rows yet. Once rows exist, a second call for the same
-                    // element, even one with a scanned code, shows the existing rows and adds
-                    // none.
-                    if (deDrugBarcode.HospitalDestinationLekComponent.Procedure == null && deDrugBarcode.PatientAppointmentExecutionWithoutStorages.Count == 0)
+                    // Remembered before the fetch, because the loop below adds rows to the same
+                    // collection.
+                    bool hasExecutions = deDrugBarcode.PatientAppointmentExecutionWithoutStorages.Count > 0;
+                    // A barcode qualifies only when its component has no procedure. A plain fill
+                    // also needs the barcode to have no execution rows yet, so a second plain call
+                    // shows the existing rows and adds none. A marking code is looked up even when
+                    // rows exist.
+                    if (deDrugBarcode.HospitalDestinationLekComponent.Procedure == null && (byMark || !hasExecutions))
                     {
                         // One warehouse process runs for each qualifying barcode, on the order's
                         // status. Of the remains it returns, the barcode keeps those of its drug.
@@ -305,7 +315,8 @@
                         }
                         ProcessOutput loadParamResults = loadParamProcess.Run();
                         // Each remain that matches the component's drug becomes one new execution
-                        // row under this barcode, so N matching remains add N rows.
+                        // row under this barcode, so N matching remains add N rows. Only when the
+                        // barcode had rows before the fetch are remains already listed skipped.
                         foreach (REMAINS_FROM_DALLENIA remainFromDallenia in (QueryResult)loadParamResults["Remains"])
                         {
                             if (remainFromDallenia.BillOfGoods != null)
@@ -321,6 +332,18 @@
                                 // component with neither keeps every remain.
                                 if (component.CTrn != null ? !BaseObject.Equals(trn, component.CTrn) : component.CMnn != null && (trn == null || !BaseObject.Equals(trn.CMnn, component.CMnn)))
                                 {
+                                    continue;
+                                }
+                                // A barcode with earlier rows gets here only through a marking
+                                // code. The listed row is kept with the amount the user entered,
+                                // and no second row is made for the same remain.
+                                PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE listedExecution = hasExecutions ? FindExecution(deDrugBarcode, remainFromDallenia) : null;
+                                if (listedExecution != null)
+                                {
+                                    if (markedExecution == null)
+                                    {
+                                        markedExecution = listedExecution;
+                                    }
                                     continue;
                                 }
                                 // The new row is a child of the barcode, so it is saved together
@@ -349,6 +372,11 @@
                                 }
                                 patientExecution.PaymentType.Value = remainFromDallenia.PaymentType.Value;
                                 patientExecution.PackageType.Value = remainFromDallenia.PackageType.Value;
+
+                                if (byMark && markedExecution == null)
+                                {
+                                    markedExecution = patientExecution;
+                                }
                             }
                             else
                             {
@@ -362,6 +390,12 @@
             if (nullBillGoods)
             {
                 MessageBox.Show("Не удалось отобразить часть остатков, проблемы с актуальностью справочника препаратов!", "Получение остатков", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (byMark && markedExecution == null)
+            {
+                // Shown only without the notice above, which already explains why a remain could
+                // not be listed.
+                MessageBox.Show("По коду маркировки не найдены остатки для выбранного назначения!", "Добавление маркированного товара", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // Gathers the execution rows from all barcodes of the element, including rows made by
@@ -375,6 +409,49 @@
                 }
             }
             RefreshRemainsGrid(pal);
+
+            // The row is selected after the refresh, which rebinds the grid. Focus is not moved, so
+            // the next scanned code still goes to the marking text box.
+            if (markedExecution != null)
+            {
+                remainsGridAdapter.SelectedObject = markedExecution;
+            }
+        }
+
+        /// <summary>
+        /// Поиск уже добавленной записи об использовании для остатка со склада
+        /// </summary>
+        /// <param name="deDrugBarcode">Баркод, среди записей которого выполняется поиск</param>
+        /// <param name="remain">Остаток со склада</param>
+        /// <returns>Найденная запись или null</returns>
+        private static PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE FindExecution(DEST_EXECUTE_DRUG_BARCODE deDrugBarcode, REMAINS_FROM_DALLENIA remain)
+        {
+            // The values copied into the row are compared, and not the remain object, because
+            // another run of the warehouse process may return a new object for the same stock.
+            foreach (PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE execution in deDrugBarcode.PatientAppointmentExecutionWithoutStorages)
+            {
+                if (!BaseObject.Equals(execution.BillOfGoods, remain.BillOfGoods))
+                {
+                    continue;
+                }
+
+                // The price is copied to a row only when the remain has one, so a remain without a
+                // price is matched by the other values alone.
+                if (!remain.Price.IsNull && (execution.Price.IsNull || execution.Price.Value != remain.Price.Value))
+                {
+                    continue;
+                }
+
+                if (execution.Serial.Value == remain.Serial.Value
+                    && execution.LotNumber.Value == remain.LotNumber.Value
+                    && execution.PaymentType.Value == remain.PaymentType.Value
+                    && execution.PackageType.Value == remain.PackageType.Value)
+                {
+                    return execution;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -609,8 +686,9 @@
                                 return;
                             }
 
-                            // The code's sgtin filters the warehouse query, but it only adds rows
-                            // for barcodes that have none yet.
+                            // The code's sgtin filters the warehouse query. Matching remains are
+                            // added to the rows already shown, a remain that is already listed is
+                            // only selected, and a code without a match gives a notice.
                             FillRemainsGrid(dee, paramsList["sgtin"]);                            
                         }
                         else
